Two tests call `ShowPokazaniyaTable` with eight trailing arguments spelled out in full: the channel sources and unit texts of one record kind. One test uses the `Tekyshie…` set and the other the `Chasovue…` set. The calls are long and wrap across three lines, and nothing ties the eight arguments together. A field from the wrong family, or two arguments swapped, would still compile and only show up as a confusing failure. Each record kind should be selectable in one short step, so the tests read as what they check. Every current assertion should stay exactly as it is.

Both table tests call `functions.ShowPokazaniyaTable`. The first four arguments are the row list, the subsystem index, the table and the separator. Those vary per test and are the interesting part. The remaining eight always come from one prefix family on the same `PokazaniyaFunctions` instance. The current-values test passes `TekyshieTemperatura`, `TekyshieDavlenie`, `TekyshieObemnui_rasxod`, `TekyshieMassovui_rasxod`, `TekyshieEnergi` and the three `_ed` unit fields. The empty-record test passes the same eight slots with the `Chasovue` prefix.

Each call wraps over three lines, and the only differences between them are the prefix and the leading arguments. That is the duplication. The risk is that the eight slots are positional and probably share types within each group. Mixing `TekyshieMassovui_rasxod_ed` into a `Chasovue` call, or swapping `Obemnui_rasxod_ed` with `Massovui_rasxod_ed`, would compile. The first symptom would be a wrong unit string such as ", т/ч", far from its cause.

I plan to add two small static helpers next to `Parsed`, one per record kind. Each takes the functions object, the row list, the subsystem index, the table and the separator, and forwards the eight family fields in the order the tests use today. The family is then spelled out once, in one place, where the order can be checked against the method signature a single time. The test calls shrink to one line each.

The file suggests a few alternatives. One is to keep the calls inline and align the arguments one per line. That makes them readable but still repeats the list per test, and the next test of hourly or current rows would copy it again. Another is a single helper that takes a prefix and finds the fields by name. That brings in reflection and turns a compile-time reference into a string, which is worse than what exists. A third is to have the helper create and return the row list. That would not fit the empty-record test, which seeds the list with one `PokazaniyaListViewModel` to prove the method clears its target first. The helpers therefore keep the `rows` parameter and return nothing.

The index parameter needs care. The tests pass the literals 1 and 0, and `ShowSummarnueTable` is called with 2. I type it as `int` in the helpers. `Picker.SelectedIndex` is an `int`, and the real callers probably feed it straight in, so the method parameter is most likely `int` as well. If it turned out to be a narrower type, the forwarding call would not compile, and that would have to be adjusted. The separator is a `string` in every call. The table is `Structures.PokazaniyaTable` in both helpers, and I only forward the family fields, so their types never need to be named.

Nothing observable changes. In the current-values test the call is `ShowTekyshie(functions, rows, 1, table, ", ")`. It forwards the same arguments as today, so the rows are still "Показания на", "t3", "Gm3", "Q3", "Код НС: 4". The Gm3 row still carries "НС" and ", т/ч". In the empty-record test the call is `ShowChasovue(functions, rows, 0, table, "")`. The record has only `Day = 1` set, and the pre-filled one-row list still ends empty. All assertions stay untouched, and so do `Parsed` and the configuration string.

The helpers sit after `Parsed` with a short comment. The comment says why they exist: the eight arguments belong together, and passing them as a family keeps a test from mixing them. That comment is the only new prose. The class summary still holds, because `Parsed` must still run first and the helpers only wrap the same `Show…` call.

No new imports are needed. `List<T>` is already used without a using line, so implicit usings cover it, and every member the helpers touch is already referenced in the file. Any later test of hourly rows for the second subsystem, or of current rows with an empty separator, now costs one line. The family mapping is pinned in one place, where a reviewer can compare it against the method.

@@ -47,6 +47,27 @@
         return functions;
     }
 
+    // `ShowPokazaniyaTable` takes the channel sources and unit texts of one record kind as eight
+    // separate arguments. These helpers pass a whole family at once, so a test cannot mix a
+    // current-values field into an hourly call, or swap two of them, without it showing here.
+    static void ShowTekyshie(PokazaniyaFunctions functions, List<PokazaniyaListViewModel> rows, int podSystem,
+        Structures.PokazaniyaTable table, string separator)
+    {
+        functions.ShowPokazaniyaTable(rows, podSystem, table, separator, functions.TekyshieTemperatura,
+            functions.TekyshieDavlenie, functions.TekyshieObemnui_rasxod, functions.TekyshieMassovui_rasxod,
+            functions.TekyshieEnergi, functions.TekyshieObemnui_rasxod_ed, functions.TekyshieMassovui_rasxod_ed,
+            functions.TekyshieEnergi_ed);
+    }
+
+    static void ShowChasovue(PokazaniyaFunctions functions, List<PokazaniyaListViewModel> rows, int podSystem,
+        Structures.PokazaniyaTable table, string separator)
+    {
+        functions.ShowPokazaniyaTable(rows, podSystem, table, separator, functions.ChasovueTemperatura,
+            functions.ChasovueDavlenie, functions.ChasovueObemnui_rasxod, functions.ChasovueMassovui_rasxod,
+            functions.ChasovueEnergi, functions.ChasovueObemnui_rasxod_ed, functions.ChasovueMassovui_rasxod_ed,
+            functions.ChasovueEnergi_ed);
+    }
+
     [Fact]
     public void ConfigurationStringGivesOneEntryPerClosedBlock()
     {
@@ -79,9 +100,7 @@
         table.NS[1] = 4;
         var rows = new List<PokazaniyaListViewModel>();
 
-        functions.ShowPokazaniyaTable(rows, 1, table, ", ", functions.TekyshieTemperatura, functions.TekyshieDavlenie,
-            functions.TekyshieObemnui_rasxod, functions.TekyshieMassovui_rasxod, functions.TekyshieEnergi,
-            functions.TekyshieObemnui_rasxod_ed, functions.TekyshieMassovui_rasxod_ed, functions.TekyshieEnergi_ed);
+        ShowTekyshie(functions, rows, 1, table, ", ");
 
         Assert.Equal(new[] { "Показания на", "t3", "Gm3", "Q3", "Код НС: 4" }, rows.Select(r => r.Name));
         Assert.Equal(new[] { "Дата", "Температура", "Массовый расход", "Тепловая энергия", "Нештатные ситуации" }, rows.Select(r => r.GroupName));
@@ -102,9 +121,7 @@
         var table = new Structures.PokazaniyaTable();
         table.date_time.Day = 1;
 
-        functions.ShowPokazaniyaTable(rows, 0, table, "", functions.ChasovueTemperatura, functions.ChasovueDavlenie,
-            functions.ChasovueObemnui_rasxod, functions.ChasovueMassovui_rasxod, functions.ChasovueEnergi,
-            functions.ChasovueObemnui_rasxod_ed, functions.ChasovueMassovui_rasxod_ed, functions.ChasovueEnergi_ed);
+        ShowChasovue(functions, rows, 0, table, "");
         Assert.Empty(rows);
 
         // Index 2 names no subsystem, because only two were parsed.
